A quest set up from a quest template takes over the template's goal quantity but not its XP award, coin award or item archetype target. Such a quest can pay nothing despite what its template promises. Those three values should carry over like the rest.

InitFromArchetype casts its argument to dmQuestData and assigns the template's values one by one: the type, the three formulas, targetMonster, targetItem, targetNPCName, iGoalQuantity, and then it hands over to the base method. Three values never take part: targetItemArc, iXPAward and iCoinAward. Nothing fails when that happens. The new quest simply keeps whatever it held before the call, and the comment above the method describes the short list as if it were the whole one.

Take a template with iGoalQuantity 5, iXPAward 100 and iCoinAward 250, and a quest whose awards are still zero. Today the quest ends up with a goal of 5 and awards of 0 and 0; with the values carried over it has 5, 100 and 250. For an item template with both targetItem and targetItemArc filled in, the quest currently gets the first and leaves the second null if it was null, so the two halves of the item target can disagree.

I want the assignments in this method, beside iGoalQuantity and targetItem, because each value belongs to the same template and every user of the method then gets it. Leaving each caller to fetch the awards separately would only repeat the omission elsewhere. I also copy unconditionally rather than only when the template's award is above zero, since that is how the goal quantity already behaves, and a template that pays nothing should be able to say so.

The noticeable consequence is that awards or an item archetype assigned before the call are now replaced by the template's, so the comment should say that custom values go in afterwards. The mayor assigns iXPAward and iCoinAward straight onto a new dmQuest from iThreat, which probably involves no template; any other caller that sets awards first still has to be checked. A test should pin all three values with distinct non-zero numbers, plus a zero-award template overwriting an earlier award.

@@ -107,8 +107,10 @@
         }
         /// <summary>
         /// The archetype must be a dmQuestData, or the cast throws. This copies the type, the three
-        /// formulas, the monster, item and NPC targets and the goal quantity, then lets dmObject
-        /// copy its own part.
+        /// formulas, the monster, item, item archetype and NPC targets, the goal quantity and the
+        /// XP and coin awards, then lets dmObject copy its own part. Every copied value replaces
+        /// what this object held, so a caller that wants its own awards must set them after this
+        /// call.
         /// </summary>
         public override void InitFromArchetype(dmObject _arc)
         {
@@ -119,8 +121,12 @@
             questCompletionFormula = thearc.questCompletionFormula;
             targetMonster = thearc.targetMonster;
             targetItem = thearc.targetItem;
+            targetItemArc = thearc.targetItemArc;
             targetNPCName = thearc.targetNPCName;
             iGoalQuantity = thearc.iGoalQuantity;
+            // Copied even when zero, so a template can define a quest that pays nothing.
+            iXPAward = thearc.iXPAward;
+            iCoinAward = thearc.iCoinAward;
             base.InitFromArchetype(_arc);
         }
         /// <summary>
